Cat origin buildings that have no multi-frame animation get a work effect placed over them instead, but that effect ignores what the building is doing: it appears as soon as the building is set up and stays there when the building is idle. Animated buildings already stop when they are not working. The work effect should follow the same rule: visible only while the building crafts, at least one objective is done and we are outside the editor. A view given another building should not keep a stale effect or collect extra ones. Animated buildings must behave as they do now.

A live cat origin without an animator gets a work effect when the view is associated with it: the prefab is instantiated at the view's position and parented to the view. Nothing at that point decides whether the effect should be showing. In Redraw, the whole decision about working or idle sits inside a check that animatedSprite is not null, so a building that relies on the effect falls straight past it. The player sees the same effect whether the building is crafting or waiting, which makes it useless as a signal.

The rule I need is already there for the animator: the done objectives count is above zero, the model is not in the editor, and the building reports that it is crafting. The cause of the gap is only that this rule is tangled up with the animator calls. So I pull the condition out into one local value, computed for any cat origin that is not a blueprint, and let it drive whichever of the two visuals the view has. A second copy of the condition for the effect would work too, but the two could drift apart, and the point is that they agree.

The animator side has to come out identical. Today the two outer conditions are tested first and IsCrafting only after them, with Stop in both of the other cases. A single expression joined with && keeps that order and short-circuiting, and its false result leads to the same Stop call. With two objectives done, outside the editor and crafting, the animator is enabled and PlayLoop runs, before and after. With zero objectives done, Stop runs, before and after.

For the effect the results do change. Take a view with no animator, two objectives done, outside the editor, and IsCrafting returning false. Under the present lines the block does nothing and the effect stays as it was instantiated, presumably visible. Under the new lines the value is false and the effect's game object is deactivated. When IsCrafting later returns true, the next Redraw activates it again. With zero objectives done, or in the editor, it stays hidden even if the building crafts, just as the animator stays stopped.

I toggle the game object and not the renderer's enabled flag. The effect comes from a prefab that may carry its own animation or children, and deactivating the object silences all of it. It also avoids competing with anything that switches renderers on and off for other reasons. The cost is that a prefab animation probably restarts when crafting resumes, which seems right for a work effect.

Re-association needs care now that the effect has a state. The present lines instantiate a fresh effect each time a live building without an animator arrives and overwrite the field, so an earlier one would remain as a child that nobody can switch off. I therefore create it only when the view has none and reuse it otherwise. I also hide any existing effect right after the building is cast to CatOrigin, before the branch for other buildings, because that case skips Redraw and would otherwise keep the old effect on screen. Blueprints are covered by the same step, since Redraw's working block never runs for them.

A view could also hold an effect from one building and then gain an animator for the next. Making the effect the alternative to the animator in Redraw means it stays hidden there, and the two never show together. The field is protected, so it is worth checking whether a derived view switches the effect itself; if one does, the two would now have to agree. The refresh depends on Redraw running regularly, which it probably does on each tick.

A test should pin down the effect's active state for a live building without an animator: inactive when idle, active when crafting with an objective done, inactive in the editor or with none done. It should also associate the same view twice and find a single effect child, then associate a building that is not a cat origin and find that child inactive. For the animated case, checking that PlayLoop and Stop are still reached under the same conditions is enough.

@@ -1,7 +1,8 @@
 /*
  * Drives the on-map look of a building that is a CatOrigin: it picks a static or animated sprite
- * for the building's rotation, plays the animation only while the building crafts, and slides a
- * cat sprite, fading in, from the building toward its single output cell. AssociateWithBuilding
+ * for the building's rotation, plays the animation (or, when there is none, shows a work effect)
+ * only while the building crafts, and slides a cat sprite, fading in, from the building toward its
+ * single output cell. AssociateWithBuilding
  * sets up the sprites and calls NextRecalc, which decides whether the slide is shown and, through
  * RecalStartEndPos, fills the start and end lists and the velocity. LockStartTickStats arms each
  * move by resetting the sprite, copying CanSend and recording startTime. Update and LateUpdate
@@ -34,6 +35,10 @@
     /// and the output slide are both off.
     /// </summary>
     private CatOrigin _co;
+    /// <summary>
+    /// Stands in for the animation on buildings without one. Created once per view and then reused;
+    /// Redraw shows it only while the building is working.
+    /// </summary>
     protected SpriteRenderer workFx;
 
     /// <summary>
@@ -71,6 +76,10 @@
         
         base.AssociateWithBuilding(building);
         _co = Building as CatOrigin;
+        // An effect left from an earlier building stays hidden until Redraw finds this one working.
+        if (workFx != null)
+            workFx.gameObject.SetActive(false);
+
         // A building that is not a CatOrigin gets no animation and skips the sprite setup, Redraw,
         // scaling and the output recalculation.
         if (_co == null)
@@ -102,8 +111,11 @@
         if(animatedSprite == null && !Building.Blueprint)
         {
             //workFx add if no any fx
-            workFx = (Instantiate(Resources.Load ("FX/WorkFX") , this.gameObject.transform.position, Quaternion.identity) as GameObject).GetComponent<SpriteRenderer>();
-            workFx.transform.SetParent(transform);
+            if (workFx == null)
+            {
+                workFx = (Instantiate(Resources.Load ("FX/WorkFX") , this.gameObject.transform.position, Quaternion.identity) as GameObject).GetComponent<SpriteRenderer>();
+                workFx.transform.SetParent(transform);
+            }
         }
         else
         {
@@ -204,26 +216,27 @@
         {
             if (_co.Blueprint == false)
             {
+                // The building counts as working only once at least one objective is done, outside
+                // the editor, and while it crafts; every other case stops the animation or hides
+                // the work effect.
+                bool working = ActiveComponent.Model.CurrentData.DoneObjectives.Count > 0
+                    && !ActiveComponent.Model.IsEditor && _co.IsCrafting();
+
                 if (animatedSprite != null)
                 {
-                    // The animation loops only once at least one objective is done, outside the
-                    // editor, and while the building crafts; every other case stops it.
-                    if (ActiveComponent.Model.CurrentData.DoneObjectives.Count > 0 && !ActiveComponent.Model.IsEditor)
+                    if (working)
                     {
-                        if (_co.IsCrafting())
-                        {
-                            animatedSprite.enabled = true;
-                            animatedSprite.PlayLoop();
-                        }
-                        else
-                        {
-                            animatedSprite.Stop();
-                        }
+                        animatedSprite.enabled = true;
+                        animatedSprite.PlayLoop();
                     }
                     else
                     {
                         animatedSprite.Stop();
                     }
+                }
+                else if (workFx != null)
+                {
+                    workFx.gameObject.SetActive(working);
                 }
             }
         }
